The ranger's fifth saber attack can only ever send out one blade at one fixed pitch, so a stronger or showier variant cannot be made without copying the whole attack. Let whoever sets up the attack ask for several blades launched together, with their pitches spread evenly around the present 20 degrees. However many blades fly, one launch must land as a single hit with a single detonation, and the saber must be put away once. Attacks that do not ask for this must keep their one blade, and the timings stay as they are.

The launch in SpawnProjectile is completely fixed today. It starts the camera follow for _travelTime, builds one rotation from the literal Euler angles (20, 0, 0), and makes one call to RangerAttackComponents.SpawnBladeProjectile with TargetReached as the arrival callback. Nothing about the shape of the shot can be influenced from outside: the fields beside _travelTime are private and hold only the animation, sound and timing values. Anyone who wants two crossed blades or a fan of three has to duplicate the attack.

Spawning more blades is the easy half. The harder half is arrival, because TargetReached treats each callback as the end of the attack: it destroys the projectile, calls SpawnDetonation, which by the comment there deals the hit along with its effect, and then removes the saber. If I only looped over the spawn call, three blades would mean three hits, three detonations and three saber removals. A visual option would quietly triple the outcome of the attack, so arrival has to know whether this launch has already landed.

I want the option to be a method on the component, because the program creates this attack with AddComponent in both AttackManager and RangerAnimations, so constructor arguments are not available. SetBladeFan takes a blade count and a total spread in degrees. Without a call the count is 1 and the spread 0, so those two places need no change. A caller that wants the fan needs a reference of the concrete type, and has to call the method before the launch at 1.03 s, since the values are read at that moment.

I considered firing the blades one after another instead. That would move the last arrival later, and the scheduled length of 1.03 + 0.6 + 1 seconds would have to grow with it. When the base class asks for that length relative to AddComponent still has to be checked, and an option set too late would then leave the schedule wrong. Launching all blades together avoids this: they share _travelTime, the camera follow is still started once, and the timing described at the top of the class stays true.

For the pitches I spread the blades evenly and keep 20 degrees as the centre, now held in _bladePitch. With a count of 3 and a spread of 40, the step is 20 and the blades get 0, 20 and 40 degrees. With a count of 2 and a spread of 30, they get 5 and 35. Under the present lines the only possible result is a single blade at 20. A count of 1 returns _bladePitch directly, whatever the spread, which also avoids dividing by zero in the step. Counts below 1 are raised to 1, because with no blade there would be no arrival, hence no hit and a saber left switched on. A negative spread merely reverses the order of the same pitches, so I leave it alone.

On arrival every projectile must still be destroyed, so that call stays first and unconditional. After it, a flag lets only the first arrival go on to the detonation and the saber removal. I prefer the first arrival to the last because the hit then does not depend on every blade reporting back; a counter that waits for the last would lose the hit if one callback never came. The flag is cleared before the blades are spawned, so a component that launches again lands again.

Each blade receives the same _color, _color2 and _magnitude as the single blade does now. I expect _magnitude only scales the look of the projectile there, but that is probably worth confirming in RangerAttackComponents. I do not divide it by the count, since the landing effect happens once anyway.

A test should pin down that an untouched component spawns one blade at 20 degrees and lands once. It should also check that SetBladeFan(3, 40f) gives pitches 0, 20 and 40, that three arrivals destroy three projectiles but produce one detonation and one saber removal, that a count of 0 behaves like 1, and that a second launch on the same component lands again.

@@ -3,6 +3,8 @@
  * blade pitched 20°. The camera follows the 0.6 s flight. Arrival destroys the projectile, hits
  * the target, spawns a detonation and disables the saber. The scheduled length is 1.03 + 0.6 + 1 =
  * 2.63 s.
+ * SetBladeFan can turn the single blade into several, spread around the same pitch. They fly
+ * together, land as one hit and leave the timings above unchanged.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
 	private float _attackAnimTime = 1.03f;
 	private float _travelTime = .6f;
 	private float _extraAnimationPad = 1f;
+	private float _bladePitch = 20f;
+	private int _bladeCount = 1;
+	private float _bladeSpread = 0f;
+	private bool _hasLanded = false;
+
+	// Optional, to be called before the launch. The spread is the angle in degrees between the first
+	// and the last blade, e.g. 3 blades over 40 degrees are pitched 0, 20 and 40.
+	public void SetBladeFan(int bladeCount, float spread)
+	{
+		// Without a blade nothing would arrive, so the target would never be hit.
+		_bladeCount = Mathf.Max(1, bladeCount);
+		_bladeSpread = spread;
+	}
 
 	protected override float CalculateTotalTime()
 	{
@@ -67,15 +82,31 @@
 	private void SpawnProjectile()
 	{
 		Camera_FollowAttack(_travelTime);
-		Quaternion rotation = Quaternion.Euler(new Vector3(20, 0, 0));
-		RangerAttackComponents.SpawnBladeProjectile(_travelTime, _color, _color2, _magnitude, rotation, _actor, _target, TargetReached);
+		_hasLanded = false;
+		for ( int i = 0; i < _bladeCount; i++ )
+		{
+			Quaternion rotation = Quaternion.Euler(new Vector3(GetBladePitch(i), 0, 0));
+			RangerAttackComponents.SpawnBladeProjectile(_travelTime, _color, _color2, _magnitude, rotation, _actor, _target, TargetReached);
+		}
+	}
+
+	private float GetBladePitch(int index)
+	{
+		if ( _bladeCount == 1 ) { return _bladePitch; }
+
+		// Even steps, centred on the pitch of the single blade.
+		float step = _bladeSpread / (_bladeCount - 1);
+		return _bladePitch - .5f * _bladeSpread + index * step;
 	}
 
 	public void TargetReached(GameObject projectile)
 	{
 		// Arrival callback order: remove the blade, deal the hit with its effect, then hide the
-		// saber.
+		// saber. Every blade is removed, but only the first one to arrive does the rest.
 		RangerAttackComponents.DestroySaberPojectile(projectile);
+		if ( _hasLanded ) { return; }
+
+		_hasLanded = true;
 		SpawnDetonation();
 		RemoveSaber();
 	}
